CreateFontData only accepts descriptors that carry padding on a line of its own, so a font exported in the usual BMFont text layout, with padding= on the info line and a "kernings count=" line ahead of the pairs, comes back as null and has to be rewritten by hand. Please accept that layout as well, and keep descriptors with a padding line loading as they do today. If a kerning count is declared and the pairs read do not match it, return null. A descriptor of either layout that ends before its count line or its last character should also return null, not throw.

The parser takes its third line and insists that it starts with "padding". If it starts with anything else, the method returns null at once. In the common BMFont text layout that third line is a page line, because the four padding numbers are already on the info line as padding=. So such a descriptor is refused before a single page or character is looked at, although everything the parser needs is there.

A second obstacle sits near the end. The kerning loop treats every line that starts with "kern" as a pair and returns null when first= is missing. The usual layout puts "kernings count=N" in front of the pairs, and that line starts with "kern" but has no first=. Solving only the padding question would therefore move the refusal further down for any font that writes this header, including one that declares zero pairs.

Take a descriptor whose info line is info face="Demo" size=32 padding=1,2,3,4 spacing=1,1, followed by a common line and then page id=0. Under the present lines text3 is the page line, the "padding" test fails and the result is null. Under the new lines the four numbers come from the info line, and the unchanged packing turns them into a Padding of (2, 1, 4, 3). That is exactly what a separate padding line with 1,2,3,4 gives.

I keep that packing for both sources. The numbers on the info line probably carry the same meaning and order as those on the separate line, so a second mapping would only invite the two layouts to drift apart. Both branches fill the same four groups of match, and the one check for failure and the one call to UnpackPadding after them serve either case without change.

The two searches do differ in one respect. On a dedicated padding line it is safe to take the first run of four comma-separated integers, and I leave that pattern alone so that present files read the same. The info line holds other things, such as a face name and a spacing value, so there I require the padding= key directly before the numbers. If neither place has them, the result is still null, as it is today for a missing padding line.

When a padding line is present it wins, even if the info line also has padding=. That is the only choice that leaves files accepted today with the values they have now. Detecting the layout from the third line also means the caller does not have to say which one it is passing. I considered an extra parameter on CreateFontData for this, but the text already answers the question, and a flag could be set wrongly.

Without a padding line, the third line has been consumed and is needed again as the first page line. A StringReader cannot step back a whole line, so the page loop has to start from a line that may already be in hand. I turn the loop round: text is set before it, either to a freshly read line or to text3, and the next line is read at the bottom of the body. The stopping rule stays the same, and text still holds the count line when the loop ends.

That change opens up cases that need care. At present, a descriptor without a padding line that stops after its pages returns null, because it never gets past the third line. Once that layout is accepted, text is null when the page loop ends, and Regex.Match throws ArgumentNullException on null input. A truncated file that is refused quietly today would start throwing, which is a poor trade for supporting the layout.

The same thing happens inside the character loop, where a line is read for each declared character and passed on without a look. If count=3 is followed by two character lines, the third read gives null and the id= search throws. I therefore return null in both places when the text has run out. This also affects descriptors with a padding line: they throw in these two situations now and will return null. The file comment already promises null for a missing required line, so I count that as keeping the promise.

For the kerning header I match the whole line, the word kernings, then count= and digits, with nothing else after it. A looser test, such as any line starting with "kernings", could swallow a malformed pair that is rightly refused today. I also accept the header only once and only before the first pair. A second header, or one in the middle of the pairs, falls through to the first= search and gives null, just as it does now.

Inside the do loop, continue jumps to the loop condition and not to the top of the body. That is fine here, since text4 still holds the header and the header starts with "kern", so the condition is true and the next line is read. It lets me handle the header where the other kern lines are handled, and the body that processes a pair does not have to move or change its indentation.

Having accepted a declared count, I want to use it. The method returns null in preference to a partly filled object, and a file cut off among its pairs is partly filled. With kernings count=3 and only two pairs before the end, the present lines give null because of the header. If the new lines merely skipped the header, they would return a font that silently lacks a pair. So I count the pairs and return null when the two numbers disagree, in either direction. Files without the header declare nothing, are not checked, and may still have no kern lines at all.

I keep my own counter and do not ask the Kernings collection for its size. The comparison is about lines read, and this way it does not lean on anything of that collection beyond the Add call already made. The early return before stringReader.Close() is harmless, since the other null returns in the method leave the reader in the same way. The comment at the head of the file describes a padding line as mandatory and says nothing about a header, so it has to be brought up to date, as does the remark above the kerning loop.

A test should load the same font in both layouts and compare the results, with unequal padding such as 1,2,3,4 so that a swapped component shows. It should also cover a header with count=0 and no pairs, a header whose count is one too high and one too low, and a descriptor with padding in both places where the separate line must win. Finally, it should cut each layout off before the count line and again in the middle of the characters, and expect null every time. Callers probably test for null already, but that is worth checking where they handle a failed load.

@@ -1,10 +1,13 @@
 /*
  * Turns the text of a BMFont-style font descriptor into a FontData, and can adjust its kerning
- * amounts from a FontExtensionData. The lines are read in a fixed order: info, common, a padding
- * line, zero or more page lines, a line carrying count=, exactly that many character lines, then
- * kern lines. If a required line prefix or key is missing, the method returns null rather than a
- * partly filled object. Each key is found by a case-insensitive regex search anywhere in its line,
- * so the order of keys within a line does not matter.
+ * amounts from a FontExtensionData. The lines are read in a fixed order: info, common, an optional
+ * padding line, zero or more page lines, a line carrying count=, exactly that many character
+ * lines, an optional "kernings count=" line, then kern lines. Without a padding line, the info
+ * line must carry padding= itself, as in the usual BMFont text layout. If a required line or key
+ * is missing, or a declared kerning count does not match the pairs read, the method returns null
+ * rather than a partly filled object. Each key is found by a case-insensitive regex search
+ * anywhere in its line, so the order of keys within a line does not matter; only the
+ * "kernings count=" line is matched as a whole.
  */
 using System;
 using System.IO;
@@ -73,13 +76,25 @@
 			}
 			fontData.Common.ScaleH = int.Parse(match.Groups[1].Value);
 			string text3 = stringReader.ReadLine();
-			if (string.IsNullOrEmpty(text3) || !text3.StartsWith("padding", StringComparison.OrdinalIgnoreCase))
-			{
-				return null;
-			}
-			// Takes the first run of four comma-separated integers found anywhere on the padding
-			// line.
-			match = Regex.Match(text3, "(-?\\d+),(-?\\d+),(-?\\d+),(-?\\d+)", RegexOptions.IgnoreCase);
+			if (string.IsNullOrEmpty(text3))
+			{
+				return null;
+			}
+			// The padding stands either on a line of its own or on the info line. If both are
+			// present, the separate line is used.
+			bool hasPaddingLine = text3.StartsWith("padding", StringComparison.OrdinalIgnoreCase);
+			if (hasPaddingLine)
+			{
+				// Takes the first run of four comma-separated integers found anywhere on the
+				// padding line.
+				match = Regex.Match(text3, "(-?\\d+),(-?\\d+),(-?\\d+),(-?\\d+)", RegexOptions.IgnoreCase);
+			}
+			else
+			{
+				// text still holds the info line. Its other keys have values too, so here the
+				// numbers must directly follow padding=.
+				match = Regex.Match(text, "padding=(-?\\d+),(-?\\d+),(-?\\d+),(-?\\d+)", RegexOptions.IgnoreCase);
+			}
 			if (!match.Success)
 			{
 				return null;
@@ -88,15 +103,13 @@
 			// group 2 goes to x, group 1 to y, group 4 to z and group 3 to w. The round trip keeps
 			// a component unchanged only when it lies in 0..255.
 			fontData.Info.Padding = UnpackPadding((int.Parse(match.Groups[3].Value) << 24) + (int.Parse(match.Groups[4].Value) << 16) + (int.Parse(match.Groups[1].Value) << 8) + int.Parse(match.Groups[2].Value));
-			while (true)
-			{
-				text = stringReader.ReadLine();
-				// The page loop stops at the first line that does not start with "page": the count
-				// line, parsed below.
-				if (text == null || !text.StartsWith("page", StringComparison.OrdinalIgnoreCase))
-				{
-					break;
-				}
+			// Without a padding line, the third line has been read already and is the first one
+			// that may be a page line.
+			text = hasPaddingLine ? stringReader.ReadLine() : text3;
+			// The page loop stops at the first line that does not start with "page": the count
+			// line, parsed below.
+			while (text != null && text.StartsWith("page", StringComparison.OrdinalIgnoreCase))
+			{
 				match = Regex.Match(text, "id=(\\d+)", RegexOptions.IgnoreCase);
 				if (!match.Success)
 				{
@@ -107,6 +120,12 @@
 					Id = int.Parse(match.Groups[1].Value)
 				};
 				fontData.Pages.Add(value.Id, value);
+				text = stringReader.ReadLine();
+			}
+			// The text ended before the count line.
+			if (text == null)
+			{
+				return null;
 			}
 			// text still holds the line that ended the page loop, so the first non-page line must
 			// be the one carrying count=.
@@ -121,6 +140,11 @@
 			for (int i = 0; i < fontData.charCount; i++)
 			{
 				text = stringReader.ReadLine();
+				// The text ended before the declared number of characters was read.
+				if (text == null)
+				{
+					return null;
+				}
 				FontCharacterData fontCharacterData = new FontCharacterData();
 				// Every field except chnl is stored; chnl must still be present and numeric, or
 				// the parse returns null.
@@ -210,14 +234,26 @@
 				fontData.Characters.Add(fontCharacterData.Id, fontCharacterData);
 			}
 			string text4 = null;
+			// Stays at -1 when the file does not declare how many kerning pairs it has.
+			int declaredKernings = -1;
+			int kerningLines = 0;
 			// Reads kern lines until the first line that is not a kern line, or the end of the
-			// text. Any later lines are not read, and a file with no kern lines is accepted.
+			// text. Any later lines are not read, and a file with no kern lines is accepted unless
+			// it declares a kerning count other than 0.
 			do
 			{
 				text4 = stringReader.ReadLine();
 				FontKerning fontKerning = new FontKerning();
 				if (text4 != null && text4.StartsWith("kern", StringComparison.OrdinalIgnoreCase))
 				{
+					// One "kernings count=" line may stand before the first pair. Anywhere else it
+					// is read as a pair and fails on the missing first=.
+					match = Regex.Match(text4, "^kernings\\s+count=(\\d+)\\s*$", RegexOptions.IgnoreCase);
+					if (match.Success && declaredKernings < 0 && kerningLines == 0)
+					{
+						declaredKernings = int.Parse(match.Groups[1].Value);
+						continue;
+					}
 					match = Regex.Match(text4, "first=(\\d+)", RegexOptions.IgnoreCase);
 					if (!match.Success)
 					{
@@ -275,9 +311,15 @@
 					// Kernings are keyed by the (First, Second) tuple, so the same pair in reverse
 					// order is a separate entry.
 					fontData.Kernings.Add((fontKerning.First, fontKerning.Second), fontKerning);
+					kerningLines++;
 				}
 			}
 			while (text4 != null && text4.StartsWith("kern", StringComparison.OrdinalIgnoreCase));
+			// A declared count that differs from the pairs read means a damaged or cut-off file.
+			if (declaredKernings >= 0 && kerningLines != declaredKernings)
+			{
+				return null;
+			}
 			stringReader.Close();
 		}
 		return fontData;
